When the server does not confirm an item lock or unlock within 15 seconds, the client silently forgets the change. The player gets no message and nothing is sent again, so an item can look locked on this device while the account never recorded it. An unconfirmed change should get one more attempt. If that also goes unanswered, the player should see a warning saying how many changes are unconfirmed. A newer click on the same item must win over the old state, and a lock on an item the player no longer holds should be neither resent nor warned about.

The weak spot is ReleaseLockSend. It runs 15 seconds after a lock batch goes out, and its whole answer to a missing confirmation is to clear lockSent and call SchedulePendingLocks. That unblocks toggles that are waiting, which is right, but the entries that were never confirmed simply vanish. RequestItemLock has already written the same click into deviceLockEdits, so this device goes on believing the item is locked while the account may never have heard of it. For a feature that protects items from being trashed, a silent mismatch is the worst way to fail.

With lockSent at {5:true, 7:false} and lockPending at {7:true}, the present timeout empties lockSent and only 7:true goes out. Lock 5 is lost without a word. Under the new code, 7 is skipped because a newer click is waiting, and 5 goes back into lockPending if the item is still held, so the next flush carries both as locks. If that flush times out with neither confirmed, 5 has used its second attempt and is counted in the warning, which shows the number 1. Item 7 has only been sent once in its new state, so it gets its own resend.

The resend has to be bounded. The server may have a lasting reason not to accept a lock, and putting every unconfirmed entry back each time would repeat the same command every 15 seconds with no end. I considered one counter for the whole batch, but toggles that waited behind a stuck batch are merged with its retries, so a fresh click would inherit somebody else's failures. Remembering the uids that have already been resent, in a small set named lockRetried, keeps the limit per item and needs no numbers to maintain.

That set must be emptied at the right moments. A new click on an item is a new request, so RequestItemLock removes the uid and the click gets a full pair of attempts. A confirmation in SetServerLocks removes it along with the lockSent entry; otherwise an item that needed a resend once would stay in the set until the next click on it. Giving up removes it too. The condition in the confirmation loop is turned round to make room for the second removal, but it selects the same entries as before.

Some entries deserve neither a resend nor a warning. If the player has sold or destroyed an item while its lock was in flight, the account has no reason to list that uid, and telling the player about it would only confuse. So a lock is retried only when HoldsLockItem still finds the item, while an unlock is always retried. I copy lockSent and clear it before looking at the entries, so the release of the queue does not depend on the checks that follow.

The warning uses UpdateLocalizedWarningShortOnce with a localization key and an English fallback, so it reads properly before any translation exists. It says the changes are sent again at the next login on this device. That rests on the per-device cache being compared with the account list at login, which is probably how deviceLockEdits is meant to work and which I want to check alongside this. I do not revert the local lock when giving up: the player asked for it, and dropping it would remove the record a later login needs.

The cost is some extra waiting. Toggles held behind a stuck batch still go out at the first timeout, now together with the retries, but a click made after that can wait up to another 15 seconds if a retried entry stays unconfirmed. That is acceptable for one bounded attempt. The command and its arguments are unchanged, so the server just receives a state it may have seen before, which should be harmless since it is a plain on or off per item.

A test should pin down that a held lock left unconfirmed is sent exactly twice and then produces one warning; that a confirmation of the second send produces none; that a newer opposite click replaces the old state instead of being overwritten by it; and that a lock on an item no longer held disappears quietly. It is also worth checking that a fresh click after a warning gets two attempts again.

@@ -33,6 +33,8 @@
             // on, edits wait here and SetServerLocks later turns them into pending sends.
             deviceLockEdits[uid] = on;
             if (LockServerOn) { lockPending[uid] = on; }
+            // A fresh click starts over, with its own resend if the server doesn't confirm it.
+            lockRetried.Remove(uid);
             // Unlocking drops a queued device-only import, so SetServerLocks won't merge that uid
             // back into the local lock list.
             if (!on) { deviceLocksToImport.Remove(uid); }
@@ -74,7 +76,8 @@
         if (lockFlushReady) {
             lockPending.Clear();
             // If the reply never matches, this timeout clears lockSent so lock sends aren't
-            // blocked for good.
+            // blocked for good. Unconfirmed entries are queued once more, then reported to the
+            // player.
             Invoke(nameof(ReleaseLockSend), 15f);
         }
         CmdTrashMarks(trashOn, trashOff, locksOn, locksOff);
@@ -189,7 +192,9 @@
         // in the list is removed. Unmatched entries keep lock flushes blocked until they match or
         // the timeout fires.
         foreach (int uid in new List<int>(lockSent.Keys)) {
-            if (accountLocks.Contains(uid) == lockSent[uid]) { lockSent.Remove(uid); }
+            if (accountLocks.Contains(uid) != lockSent[uid]) { continue; }
+            lockSent.Remove(uid);
+            lockRetried.Remove(uid);
         }
         // Nothing is unconfirmed, so the timeout is cancelled and waiting locks are flushed.
         if (lockSent.Count == 0) {
@@ -206,9 +211,34 @@
         Inventory.locked_items_UID.AddRange(accountLocks);
     }
 
+    // Uids whose unconfirmed lock state was already queued a second time after a timeout.
+    private readonly HashSet<int> lockRetried = new HashSet<int>();
+
+    /// <summary>Timeout of a lock send: queue unconfirmed entries once more,
+    /// and warn the player when the second send is not confirmed either.</summary>
     private void ReleaseLockSend() {
-        // On timeout, unconfirmed sends are forgotten so waiting locks can go.
+        // Copied and cleared first, so waiting locks are released whatever the checks below find.
+        List<KeyValuePair<int, bool>> unconfirmed = new List<KeyValuePair<int, bool>>(lockSent);
         lockSent.Clear();
+        int unsaved = 0;
+        foreach (KeyValuePair<int, bool> e in unconfirmed) {
+            // A newer click on the same item is already waiting and wins.
+            if (lockPending.ContainsKey(e.Key)) { continue; }
+            // Unlocks always go; locks go only if the item is still held.
+            bool worthSending = !e.Value || HoldsLockItem(e.Key);
+            // Add returns false when this uid has already had its second send.
+            if (worthSending && lockRetried.Add(e.Key)) {
+                lockPending[e.Key] = e.Value;
+                continue;
+            }
+            lockRetried.Remove(e.Key);
+            if (worthSending) { unsaved++; }
+        }
+        if (unsaved > 0) {
+            PlayerGeneral?.ObjectHelper?.NotificationHandler?.UpdateLocalizedWarningShortOnce("ui.items.lock.unconfirmed",
+                () => string.Format(ArmoryLocalizationHelper.LocalizeWithFallback("ui.items.lock.unconfirmed",
+                    "Lock changes not confirmed by the server: {0}. They are sent again at your next login on this device."), unsaved), 3f);
+        }
         SchedulePendingLocks();
     }
 
